The bolt factory spells out its unit handling several times over. The rule for when a value gets converted appears three times: whole-description recalculation, base-to-interface, and interface-to-base. Each copy repeats the same null, double-type and empty-unit checks. The two readers of the "Descriptions" table (ADO and DBRoot) each carry their own copy of the row selection and unit recording.

Any future change to these rules has to be made in every copy, or the paths will quietly disagree. Please restructure this so each rule is decided in one place, with no change in what any caller gets back.

The factory converts numeric bolt values between base and interface units in three places. RecalculatDBDesc walks every property of a description. GetInterfaceFromBase and GetBaseFromInterface each convert one value. All three apply the same gate. The field must have FieldParams from the settings for this category, and its configured unit name must map to EnumDataTypes.eDbl. A unit list must have been read, and the unit listed for the field must not be "". When the gate passes, all three call either _Settings.GetBaseFromInterface or _Settings.GetInterfaceFromBase with that unit and the field's power.

Today each method writes that gate out inline. The two single-value converters are near copies that differ only in the final call. RecalculatDBDesc has the same checks split across an outer null test on dbParams and an inner if/else on fromInterface. The doc comment on GetBaseFromInterface even says it "mirrors" the other one. Nothing enforces that, so a change to one copy would leave the others behind.

The unit list has the same problem. GetPropertiesADO and GetPropertiesDBRoot read the "Descriptions" table through different access layers, but both keep the rows whose Table value, as text, equals this.Table. Both then record Field against Unit with SetParam. The selection and recording are copied in both loops, and the DBRoot loop goes through the row accessor three times to do it.

I want one place for each rule. First, a predicate that says whether a Descriptions row belongs to this factory's table. Second, a routine that records one field/unit pair. Third, a check that decides whether a field is convertible and yields its listed unit. Fourth, a routine that performs the conversion in either direction. Fifth, a shared body for the two single-value converters. The public overrides keep their signatures and their doc comments. Only their bodies shrink to calls into the shared code.

One shortcut would be a single TryConvert that takes the value and returns the converted result. That does not fit RecalculatDBDesc. There, the property value is read with property.GetValue and unboxed to double only after the unit has been found non-empty. Folding the read into one call would force the unboxing to happen before the unit check. A property that passes the eDbl test but has an empty unit would then be read and cast where it is not today. So I split the decision from the conversion. A TryGetConvertibleUnit with an out parameter decides; ConvertWithUnit converts. RecalculatDBDesc can keep its read-after-check order.

I use an out parameter plus a bool rather than returning null for "not convertible", because of a subtle case. The current code compares the listed unit only against "". If GetString ever returns null for a field, the existing code treats that as a usable unit and passes null on to the settings. A null sentinel would silently change that. The bool keeps the exact semantics: the gate fails only on a missing param, a missing unit list, a non-double type, or a unit equal to "".

Evaluation order matters as much as the outcome. The current condition is param != null && parameters != null && GetDataType(...) == eDbl, followed by GetString. I write the negated form with the same short-circuit order, so GetDataType is still called only when both objects exist. GetString is still called only after that. In the single-value path, the current code resolves parameters (possibly via GetProperties) before resolving param (possibly via GetParamsForField). The shared ConvertSingleValue keeps that order, so a caller passing both as null still triggers the database read first. In RecalculatDBDesc, dbParams is still fetched once and null-checked before the loop. GetParamsForField is still called once per property with this.myCategory.

For the readers, DescribesOwnTable takes the raw value as object and calls ToString on it, then compares with == against this.Table. On the ADO side, dataRow["Table"] is passed straight in. A DBNull there still becomes "" and simply fails to match, as now. On the DBRoot side, a null Value still throws on ToString, as the inline code does today. AddFieldUnit also takes objects, converts the field and then the unit to text, and calls SetParam in the same order.

The only shift on the DBRoot side is minor. Both the Field and Unit values are fetched before either is converted to text. A null Field therefore raises the same exception one accessor call later. I accept that rather than complicate the helper.

GetPropertiesADO keeps its File.Exists check, its null return for a missing file or an empty table, and its empty result when no row matches. GetPropertiesDBRoot keeps its early empty returns. Unifying null versus empty across the two would be a behaviour change that RecalculatDBDesc's null test depends on, so it stays out of this work.

A worked case, assuming the settings give a field "d" a double unit and the Descriptions table lists "mm" for it under this table. GetInterfaceFromBase("d", 0.02, path, name, null, null) currently reads the unit list, then the field parameters, passes the gate, and returns _Settings.GetInterfaceFromBase("mm", 0.02, power). Afterwards, ConvertSingleValue does the same reads in the same order, TryGetConvertibleUnit yields "mm", and ConvertWithUnit with fromInterface false makes that same settings call. If the listed unit is "" instead, both versions return 0.02 untouched. For RecalculatDBDesc with fromInterface true and a stored 20.0 on "d", both versions unbox 20.0 and call _Settings.GetBaseFromInterface("mm", 20.0, power). Both write the result back with desc.SetValue under "d".

Comments need care. The file header says the two layers read the table and the three converters share a gate. I extend it to say that a shared rule does both, which becomes true. The inline note in RecalculatDBDesc about unboxing said it matches the type "chosen above". The check now sits in a helper, so I reword it to refer to the type the unit check requires. The doc comments on the public converters remain accurate and stay as they are.

Nothing outside this class needs to move. The bolt and bolt-class factories derive from it. They override the two FillFamilyTypeProperties overloads, and the bolt factory also overrides ValidateDescription, none of which is touched. The new members are private, so derived classes cannot come to depend on them, and the overridable surface is unchanged.

A test should pin the behaviour at the gate's edges through the public converters in both directions. It should cover a double field with a listed unit, which converts. A listed unit of "" should return the input unchanged, and so should a field the settings do not know. A non-double configured unit should also return the input unchanged. Passing explicit dbParams and fieldParams should avoid both lookups. A RecalculatDBDesc round trip should convert from interface and back and recover the stored value for convertible fields while leaving the others alone. A reader test should confirm that rows naming another table contribute nothing, on both the ADO and DBRoot paths.

@@ -5,8 +5,10 @@
  * description by name, records the database name and folder, optionally recalculates, and then
  * calls the ValidateDescription hook. Unit names come from a "Descriptions" table whose rows list
  * Table, Field and Unit, and GetPropertiesADO and GetPropertiesDBRoot read it through two
- * different access layers. RecalculatDBDesc and the two single-value converters convert only
- * fields whose configured unit makes them doubles and whose listed unit is not empty.
+ * different access layers, which share one rule for picking rows and recording their units.
+ * RecalculatDBDesc and the two single-value converters convert only fields whose configured
+ * unit makes them doubles and whose listed unit is not empty; that rule and the conversion
+ * itself are decided in one place that all three use.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -68,6 +70,24 @@
         {
         }
         /// <summary>
+        /// Tells whether a row of the Descriptions table belongs to this factory's table. The
+        /// Table value is taken as text and compared exactly with Table.
+        /// </summary>
+        private bool DescribesOwnTable(object tableValue)
+        {
+            return tableValue.ToString() == this.Table;
+        }
+        /// <summary>
+        /// Records the unit listed for one field. Both values are taken as text, the field first
+        /// and then the unit.
+        /// </summary>
+        private static void AddFieldUnit(REXDBParams parameters, object fieldValue, object unitValue)
+        {
+            string param = fieldValue.ToString();
+            string unit = unitValue.ToString();
+            parameters.SetParam(param, unit);
+        }
+        /// <summary>
         /// Returns null when the file is missing or the Descriptions table has no rows. It returns
         /// an empty set when rows exist but none belong to Table. GetPropertiesDBRoot, by contrast,
         /// returns an empty set in each of its failing cases.
@@ -85,11 +105,9 @@
                     {
                         // Keeps only the rows that name this factory's table; other tables' unit
                         // entries are skipped.
-                        if (dataRow["Table"].ToString() == this.Table)
+                        if (DescribesOwnTable(dataRow["Table"]))
                         {
-                            string param = dataRow["Field"].ToString();
-                            string unit = dataRow["Unit"].ToString();
-                            parameters.SetParam(param, unit);
+                            AddFieldUnit(parameters, dataRow["Field"], dataRow["Unit"]);
                         }
                     }
                     return parameters;
@@ -112,11 +130,10 @@
             }
             for (int rowIndex = 0; rowIndex < tableData.RowsCount; rowIndex++)
             {
-                if (tableData.Row(rowIndex).FieldByName("Table").Value.ToString() == this.Table)
+                // Same selection as the ADO reader: only rows naming this factory's table count.
+                if (DescribesOwnTable(tableData.Row(rowIndex).FieldByName("Table").Value))
                 {
-                    string param = tableData.Row(rowIndex).FieldByName("Field").Value.ToString();
-                    string unit = tableData.Row(rowIndex).FieldByName("Unit").Value.ToString();
-                    parameters.SetParam(param, unit);
+                    AddFieldUnit(parameters, tableData.Row(rowIndex).FieldByName("Field").Value, tableData.Row(rowIndex).FieldByName("Unit").Value);
                 }
             }
             return parameters;
@@ -136,24 +153,15 @@
                 {
                     var property = paramInfo as System.Reflection.PropertyInfo;
                     FieldParams fieldParams = _Settings.GetParamsForField(property.Name, this.myCategory);
-                    if (fieldParams != null && GeneralFunctions.GetDataType(fieldParams.unitName) == EnumDataTypes.eDbl)
+                    string unitName;
+                    if (TryGetConvertibleUnit(property.Name, dbParams, fieldParams, out unitName))
                     {
-                        string unitName = dbParams.GetString(property.Name);
-                        if (unitName != "")
-                        {
-                            // The value is unboxed straight to double, which matches the double
-                            // data type chosen above; the converted value is written back by name.
-                            double val = (double)property.GetValue(desc, null);
-                            if (fromInterface)
-                            {
-                                val = _Settings.GetBaseFromInterface(unitName, val, fieldParams.power);
-                            }
-                            else
-                            {
-                                val = _Settings.GetInterfaceFromBase(unitName, val, fieldParams.power);
-                            }
-                            desc.SetValue(property.Name, val);
-                        }
+                        // The value is unboxed straight to double, which matches the double
+                        // data type the unit check requires; the converted value is written back
+                        // by name.
+                        double val = (double)property.GetValue(desc, null);
+                        val = ConvertWithUnit(unitName, val, fieldParams, fromInterface);
+                        desc.SetValue(property.Name, val);
                     }
                 }
             }
@@ -178,17 +186,7 @@
         /// </summary>
         public override double GetInterfaceFromBase(string paramName, double val, string dbPath, string dbName, REXDBParams dbParams, FieldParams fieldParams)
         {
-            REXDBParams parameters = (dbParams != null) ? dbParams : this.GetProperties(dbPath, dbName);
-            FieldParams param = (fieldParams != null) ? fieldParams : this._Settings.GetParamsForField(paramName, myCategory);
-            if (param != null && parameters != null && GeneralFunctions.GetDataType(param.unitName) == EnumDataTypes.eDbl)
-            {
-                string unitName = parameters.GetString(paramName);
-                if (unitName != "")
-                {
-                    return this._Settings.GetInterfaceFromBase(unitName, val, param.power);
-                }
-            }
-            return val;
+            return ConvertSingleValue(paramName, val, dbPath, dbName, dbParams, fieldParams, false);
         }
         /// <summary>
         /// Mirrors GetInterfaceFromBase but converts from interface to base units, with the same
@@ -196,17 +194,50 @@
         /// </summary>
         public override double GetBaseFromInterface(string paramName, double val, string dbPath, string dbName, REXDBParams dbParams, FieldParams fieldParams)
         {
+            return ConvertSingleValue(paramName, val, dbPath, dbName, dbParams, fieldParams, true);
+        }
+        /// <summary>
+        /// Shared body of the two single-value converters. A null dbParams is read from the
+        /// database first and a null fieldParams from the settings afterwards; when no conversion
+        /// applies, val is returned exactly as passed.
+        /// </summary>
+        private double ConvertSingleValue(string paramName, double val, string dbPath, string dbName, REXDBParams dbParams, FieldParams fieldParams, bool fromInterface)
+        {
             REXDBParams parameters = (dbParams != null) ? dbParams : this.GetProperties(dbPath, dbName);
             FieldParams param = (fieldParams != null) ? fieldParams : this._Settings.GetParamsForField(paramName, this.myCategory);
-            if (param != null && parameters != null && GeneralFunctions.GetDataType(param.unitName) == EnumDataTypes.eDbl)
-            {
-                string unitName = parameters.GetString(paramName);
-                if (unitName != "")
-                {
-                    return this._Settings.GetBaseFromInterface(unitName, val, param.power);
-                }
+            string unitName;
+            if (TryGetConvertibleUnit(paramName, parameters, param, out unitName))
+            {
+                return ConvertWithUnit(unitName, val, param, fromInterface);
             }
             return val;
+        }
+        /// <summary>
+        /// Decides whether a field is converted: it needs field parameters and a unit list, its
+        /// configured unit must make it a double, and the unit listed for it must not be "".
+        /// unitName receives the listed unit whenever the unit list was consulted.
+        /// </summary>
+        private bool TryGetConvertibleUnit(string paramName, REXDBParams parameters, FieldParams param, out string unitName)
+        {
+            unitName = null;
+            if (param == null || parameters == null || GeneralFunctions.GetDataType(param.unitName) != EnumDataTypes.eDbl)
+            {
+                return false;
+            }
+            unitName = parameters.GetString(paramName);
+            return unitName != "";
+        }
+        /// <summary>
+        /// Converts val with the given unit and the field's power: fromInterface true goes from
+        /// interface to base units, false from base to interface units.
+        /// </summary>
+        private double ConvertWithUnit(string unitName, double val, FieldParams param, bool fromInterface)
+        {
+            if (fromInterface)
+            {
+                return this._Settings.GetBaseFromInterface(unitName, val, param.power);
+            }
+            return this._Settings.GetInterfaceFromBase(unitName, val, param.power);
         }
     }
 }
